GetCentre returns null for many locations that have a perfectly good circle. For a slanted line this covers the whole quadrant the line points into. For any line it covers points exactly level with aFirst or straight above or below it. Please make it return a centre, with the matching Turn, for every such location. Null should mean only that no usable circle exists: aLocation coincides with aFirst or lies, within rounding, on the straight line through it, or the line has no length. Today some of those cases give absurdly distant or NaN centres instead.

GetCentre looks for the circle that touches the line aFirst→aLast at aFirst and passes through aLocation. Geometrically that circle exists for every location that is not on the straight line itself. The present code covers less than that: it sorts the line into four direction blocks, and each block handles only three of the four quadrants aLocation can be in. The comment at the top of the first block says so directly, and the one above the final return null lists what falls through.

Two gaps follow. A slanted line leaves out the quadrant it points into, so dropping the point ahead of the line gives null. The location tests also use strict signs, so a point exactly level with aFirst, or exactly above or below it, matches nothing whatever the line does. Points like that are probably not rare, since snapping to a grid produces them easily.

The opposite fault sits beside these. When the location lies exactly on the backward extension of a slanted line, it satisfies a quadrant test although no circle exists. The chord is then perpendicular to the normal, Beta is about π/2, and since Distance = 2·R·cos(Beta) is solved for R, the radius comes from dividing by almost zero. Likewise, when aFirst equals aLast, Alpha1 is NaN and a matching branch hands NaN coordinates back. A caller that only checks for null accepts both.

I want one clear rule: null if and only if line and location do not determine a usable circle. Extending the quadrants alone would make things worse, because the newly admitted quadrant contains the forward half of the line, and the axes contain the line itself when it is horizontal or vertical. So the collinear question has to be settled before any branch is chosen.

Comparing Alpha1 with Alpha2 cannot settle it, because both are folded into 0..π/2. A location mirrored across an axis has the same folded angle as the line without lying on it. The cross product of line and chord, divided by both lengths, gives the sine of the angle between them regardless of quadrant, and its magnitude is near zero exactly when the location is on the line, ahead or behind.

I set the limit at 0.000001. The radius equals the chord length divided by twice that sine, so at the limit it is 500000 chord lengths, which is a straight line for any practical drawing. Going much lower gains little, because Acos near an argument of 1 only resolves angles down to roughly 1e-8, and the branches depend on those angles. The consequence is that a location a hair off the line now gives null where it may have given a gigantic radius before.

The comparison is written in negated form on purpose. If aLocation equals aFirst, or aFirst equals aLast, the quotient is 0/0 and therefore NaN, and every ordinary comparison with NaN is false. Asking whether the sine is not at least the limit catches these cases as well. Coincident points keep returning null, and a line without length changes from NaN coordinates to null. The field behind Turn is reset before this test, so Turn is false whenever null comes back.

With that in place, each direction block can take on its own quadrant. There, line and chord lie in the same quadrant, so the angle between them is simply the difference of the folded angles, and Beta is π/2 minus that difference. I keep the 0.01 floor on Beta for the radius. Which normal applies depends on whether the chord is steeper than the line: steeper means the counterclockwise side in the first and third quadrants and the clockwise side in the second and fourth.

The axes need no branches of their own. If the new case includes its boundaries, it covers the two axis directions adjacent to the line. If the case diagonally opposite also includes its boundaries, it covers the other two. The existing comparison of Alpha2 with Alpha1 still picks the right side there, since Alpha2 is then exactly 0 or π/2. The two remaining quadrants in each block can keep strict signs.

I considered replacing all the blocks with a single vector formula. It would be shorter, but it would rewrite every branch that already gives a correct centre and would touch the 0.01 floor in each of them. I also considered a general fallback just before the final return. That would leave two styles of calculation side by side and hide the missing quadrant from anyone reading a block. Completing the existing scheme is the smaller risk.

Take aFirst (0,0) and aLast (8,6), so Alpha1 is about 0.6435. For aLocation (0,5) the present tests match nothing and the result is null. Afterwards the sine is 40/50 = 0.8, Alpha2 is π/2, Beta is about 0.6435 with cosine 0.8, and R is 3.125. The centre is (−1.875, 2.5), whose distance to (0,5) is again 3.125, and Turn is false. For aLocation (3,4), also null today, the sine is 0.28, R is about 8.929 and the centre is about (−5.357, 7.143).

For the same line and aLocation (−4,−3), both folded angles are equal, Beta is π/2 and the radius today comes out around 4·10^16. The cross product is 8·(−3) − 6·(−4) = 0, so the new result is null. The forward counterpart (4,3) is null today because its quadrant is missing, and it stays null because it lies on the line.

Horizontal and vertical lines deserve care because they fit two direction blocks. At present a location the first block skips is picked up by the next one; from now on the first fitting block always answers. For aLast (10,0) and aLocation (3,4) that block gives Beta about 0.6435, R 3.125 and centre (0, 3.125) with Turn false. Both blocks describe the same circle and side, so such locations should differ at most in the last digits. After this the final return null is unreachable but still needed by the compiler, and the comments about strict signs and missing quadrants have to change with the code.

A test should use one line per quadrant plus the four axis directions, and walk the location around aFirst, including all four axis points. For every non-null result it should check that the centre is equally far from aFirst and aLocation, allowing for the 0.01 floor, that its offset is perpendicular to the line, and that Turn agrees with the side of the line the location is on. Separate cases should pin null with Turn false for the location on the line ahead and behind, for the location on aFirst, and for a line without length.

@@ -2,7 +2,8 @@
  * Computes a circle centre that lies on the normal to the line aFirst→aLast through aFirst, at a
  * radius chosen so that aLocation lies on the circle, and records which of the two normals was
  * used. GetCentre first measures the angles of the line and of the chord to aLocation against the
- * X axis. It then picks one of twelve combinations: four directions of the line, each with three
+ * X axis. If aLocation lies on the straight line itself there is no such circle and the result is
+ * null. Otherwise it picks one of sixteen combinations: four directions of the line, each with four
  * quadrants of aLocation around aFirst. Each combination derives an angle Beta, the radius from
  * it, and an offset from aFirst along one normal. The chosen side is kept in a field that Turn
  * exposes, so Turn only reflects the most recent GetCentre call.
@@ -49,7 +50,10 @@
 		/// <param name="aFirst">Beginn der Geraden vor der Circelline</param>
 		/// <param name="aLast">Ende der Geraden vor der Circelline</param>
 		/// <param name="aLocation">Eingabepunkt des Mouse Ablagepunktes für den Radius</param>
-		/// <returns>Berechneter Mittelpunkt von Radius und Strecke</returns>
+		/// <returns>
+		/// Berechneter Mittelpunkt von Radius und Strecke, oder null, wenn aLocation auf der Geraden
+		/// durch aFirst und aLast liegt oder die Gerade keine Länge hat
+		/// </returns>
 		public PointD GetCentre(PointD aFirst, PointD aLast, PointD aLocation)
 		{
 			// Filled in and returned only by a matching branch; when none matches, the method
@@ -60,8 +64,8 @@
 			// chord and normal, Distance = 2·R·cos(Beta), which every branch solves for R.
 			double _Distance	= Math.Sqrt((aLocation.Y - aFirst.Y) * (aLocation.Y  - aFirst.Y) +
 											(aLocation.X - aFirst.X) * (aLocation.X - aFirst.X));
-			// If aFirst equals aLast this is 0, Alpha1 becomes NaN through 0/0 in double
-			// arithmetic, and a matching branch returns NaN coordinates instead of throwing.
+			// If aFirst equals aLast this is 0 and Alpha1 becomes NaN through 0/0 in double
+			// arithmetic; the sine test below then returns null.
 			double _StraightLineLength	= Math.Sqrt((aLast.Y - aFirst.Y) * (aLast.Y  - aFirst.Y) +
 												(aLast.X - aFirst.X) * (aLast.X - aFirst.X));
 
@@ -69,22 +73,65 @@
 			// direction; e.g. aFirst (0,0), aLast (10,0) gives Alpha1 = acos(10/10) = 0.
 			double _Alpha1	= Math.Acos(Math.Abs(aLast.X - aFirst.X) / _StraightLineLength);
 			// Same folded angle for the chord; e.g. aLocation (−3,4) gives Distance 5 and Alpha2 =
-			// acos(3/5) ≈ 0.9273. aLocation equal to aFirst gives NaN here but fails every strict
-			// quadrant test, so null results.
+			// acos(3/5) ≈ 0.9273. aLocation equal to aFirst gives NaN here, and the sine test below
+			// returns null for it.
 			double _Alpha2	= Math.Acos(Math.Abs(aFirst.X - aLocation.X) / _Distance);
 			double _Beta	= 0;
 			myTurn = false;
 
 			double _R;
 
+			// Sine of the angle between line and chord, independent of the quadrants. Near 0 the
+			// chord runs along the line, ahead of aFirst or behind it, and no usable circle exists.
+			double _Sine	= Math.Abs((aLast.X - aFirst.X) * (aLocation.Y - aFirst.Y) -
+										(aLast.Y - aFirst.Y) * (aLocation.X - aFirst.X)) /
+										(_StraightLineLength * _Distance);
+
+			// R = Distance / (2·Sine), so below the limit the radius would exceed 500000 chord
+			// lengths. The negated comparison also catches NaN, which results when aFirst equals
+			// aLast or aLocation.
+			if(!(_Sine >= 0.000001))
+			{
+				return null;
+			}
+
 			// Line pointing into the first quadrant. The four direction tests use >= and <=, so a
-			// line with a zero X or Y step fits two blocks, and a location the first block does
-			// not match is tried in the next block that fits.
+			// line with a zero X or Y step fits two blocks; the first one that fits handles it.
 			if(aLast.X - aFirst.X >= 0 && aLast.Y - aFirst.Y >= 0)
 			{
-				// Location tests use strict signs, so a location level with aFirst or straight
-				// above or below it matches nothing here. Each block handles three location
-				// quadrants but not the one the line itself points into.
+				// Each block handles all four location quadrants. The one the line points into and
+				// the one opposite include their axes; the other two use strict signs.
+
+				// Location in the quadrant of the line: line and chord enclose |Alpha2 − Alpha1|,
+				// and Beta is the rest up to the normal. A steeper chord lies counterclockwise.
+				if(aLocation.X - aFirst.X >= 0 && aLocation.Y - aFirst.Y >= 0)
+				{
+					_Beta = Math.PI / 2 - Math.Abs(_Alpha2 - _Alpha1);
+
+					if(_Beta < 0.01)
+					{
+						_R = _Distance / 2 / Math.Cos(0.01);
+					}
+					else
+					{
+						_R = _Distance / 2 / Math.Cos(_Beta);
+					}
+
+					if(_Alpha2 > _Alpha1)
+					{
+						_P.X = aFirst.X - _R * Math.Cos((Math.PI / 2) - _Alpha1);
+						_P.Y = aFirst.Y + _R * Math.Sin((Math.PI / 2) - _Alpha1);
+
+						return _P;
+					}
+
+					myTurn = true;
+					_P.X = aFirst.X + _R * Math.Cos((Math.PI / 2) - _Alpha1);
+					_P.Y = aFirst.Y - _R * Math.Sin((Math.PI / 2) - _Alpha1);
+
+					return _P;
+				}
+
 				if(aLocation.X - aFirst.X < 0 && aLocation.Y - aFirst.Y > 0)
 				{
 					// The nested angle test picks the expression for Beta, the angle between chord
@@ -133,9 +180,9 @@
 					return _P;
 				}
 
-				if(aLocation.X - aFirst.X < 0 && aLocation.Y - aFirst.Y < 0)
-				{
-					// aLocation lies in the third quadrant relative to aFirst; comparing Alpha2
+				if(aLocation.X - aFirst.X <= 0 && aLocation.Y - aFirst.Y <= 0)
+				{
+					// Third quadrant relative to aFirst, including its two axes; comparing Alpha2
 					// with Alpha1 tells on which side of the line's backward extension it falls,
 					// and so which normal is used.
 					if(_Alpha2 < _Alpha1)
@@ -226,27 +273,56 @@
 			// false, and (sin Alpha1, cos Alpha1) sets it.
 			if(aLast.X - aFirst.X <= 0 && aLast.Y - aFirst.Y >= 0)
 			{
-				if(aLocation.X - aFirst.X < 0 && aLocation.Y - aFirst.Y < 0)
-				{
-					if(_Alpha2 < ((Math.PI / 2)-_Alpha1))
-					{
-						_Beta = Math.Abs(Math.PI / 2 - _Alpha1 - _Alpha2);
-						
-						if(_Beta < 0.01)
-						{
-							_R = _Distance / 2 / Math.Cos(0.01);
-						}
-						else
-						{
-							_R = _Distance / 2 / Math.Cos(_Beta);
-						}
-
+				// Location in the quadrant of the line; here a steeper chord lies clockwise.
+				if(aLocation.X - aFirst.X <= 0 && aLocation.Y - aFirst.Y >= 0)
+				{
+					_Beta = Math.PI / 2 - Math.Abs(_Alpha2 - _Alpha1);
+
+					if(_Beta < 0.01)
+					{
+						_R = _Distance / 2 / Math.Cos(0.01);
+					}
+					else
+					{
+						_R = _Distance / 2 / Math.Cos(_Beta);
+					}
+
+					if(_Alpha2 < _Alpha1)
+					{
 						_P.X = aFirst.X - _R * Math.Cos((Math.PI / 2) - _Alpha1);
 						_P.Y = aFirst.Y - _R * Math.Sin((Math.PI / 2) - _Alpha1);
 
 						return _P;
 					}
 
+					myTurn = true;
+					_P.X = aFirst.X + _R * Math.Cos((Math.PI / 2) - _Alpha1);
+					_P.Y = aFirst.Y + _R * Math.Sin((Math.PI / 2) - _Alpha1);
+
+					return _P;
+				}
+
+				if(aLocation.X - aFirst.X < 0 && aLocation.Y - aFirst.Y < 0)
+				{
+					if(_Alpha2 < ((Math.PI / 2)-_Alpha1))
+					{
+						_Beta = Math.Abs(Math.PI / 2 - _Alpha1 - _Alpha2);
+						
+						if(_Beta < 0.01)
+						{
+							_R = _Distance / 2 / Math.Cos(0.01);
+						}
+						else
+						{
+							_R = _Distance / 2 / Math.Cos(_Beta);
+						}
+
+						_P.X = aFirst.X - _R * Math.Cos((Math.PI / 2) - _Alpha1);
+						_P.Y = aFirst.Y - _R * Math.Sin((Math.PI / 2) - _Alpha1);
+
+						return _P;
+					}
+
 					_Beta = Math.Abs(_Alpha2 - (Math.PI / 2) + _Alpha1);
 
 					if(_Beta < 0.01)
@@ -264,7 +340,7 @@
 					return _P;
 				}
 
-				if(aLocation.X - aFirst.X > 0 && aLocation.Y - aFirst.Y < 0)
+				if(aLocation.X - aFirst.X >= 0 && aLocation.Y - aFirst.Y <= 0)
 				{
 					if(_Alpha2 > _Alpha1)
 					{
@@ -352,27 +428,56 @@
 			// (−sin Alpha1, cos Alpha1) sets it.
 			if(aLast.X - aFirst.X <= 0 && aLast.Y - aFirst.Y <= 0)
 			{
-				if(aLocation.X - aFirst.X > 0 && aLocation.Y - aFirst.Y < 0)
-				{
-					if(_Alpha2 > ((Math.PI / 2)-_Alpha1))
-					{
-						_Beta = Math.Abs(_Alpha2 - (Math.PI / 2) + _Alpha1);
-						
-						if(_Beta < 0.01)
-						{
-							_R = _Distance / 2 / Math.Cos(0.01);
-						}
-						else
-						{
-							_R = _Distance / 2 / Math.Cos(_Beta);
-						}
-
+				// Location in the quadrant of the line; a steeper chord lies counterclockwise.
+				if(aLocation.X - aFirst.X <= 0 && aLocation.Y - aFirst.Y <= 0)
+				{
+					_Beta = Math.PI / 2 - Math.Abs(_Alpha2 - _Alpha1);
+
+					if(_Beta < 0.01)
+					{
+						_R = _Distance / 2 / Math.Cos(0.01);
+					}
+					else
+					{
+						_R = _Distance / 2 / Math.Cos(_Beta);
+					}
+
+					if(_Alpha2 > _Alpha1)
+					{
 						_P.X = aFirst.X + _R * Math.Cos((Math.PI / 2) - _Alpha1);
 						_P.Y = aFirst.Y - _R * Math.Sin((Math.PI / 2) - _Alpha1);
 
 						return _P;
 					}
 
+					myTurn = true;
+					_P.X = aFirst.X - _R * Math.Cos((Math.PI / 2) - _Alpha1);
+					_P.Y = aFirst.Y + _R * Math.Sin((Math.PI / 2) - _Alpha1);
+
+					return _P;
+				}
+
+				if(aLocation.X - aFirst.X > 0 && aLocation.Y - aFirst.Y < 0)
+				{
+					if(_Alpha2 > ((Math.PI / 2)-_Alpha1))
+					{
+						_Beta = Math.Abs(_Alpha2 - (Math.PI / 2) + _Alpha1);
+						
+						if(_Beta < 0.01)
+						{
+							_R = _Distance / 2 / Math.Cos(0.01);
+						}
+						else
+						{
+							_R = _Distance / 2 / Math.Cos(_Beta);
+						}
+
+						_P.X = aFirst.X + _R * Math.Cos((Math.PI / 2) - _Alpha1);
+						_P.Y = aFirst.Y - _R * Math.Sin((Math.PI / 2) - _Alpha1);
+
+						return _P;
+					}
+
 					_Beta = Math.Abs(Math.PI / 2 - _Alpha1 - _Alpha2);
 
 					if(_Beta < 0.01)
@@ -390,7 +495,7 @@
 					return _P;
 				}
 
-				if(aLocation.X - aFirst.X > 0 && aLocation.Y - aFirst.Y > 0)
+				if(aLocation.X - aFirst.X >= 0 && aLocation.Y - aFirst.Y >= 0)
 				{
 					if(_Alpha2 < _Alpha1)
 					{
@@ -477,27 +582,56 @@
 			// (−sin Alpha1, −cos Alpha1) sets it.
 			if(aLast.X - aFirst.X >= 0 && aLast.Y - aFirst.Y <= 0)
 			{
-				if(aLocation.X - aFirst.X > 0 && aLocation.Y - aFirst.Y > 0)
-				{
-					if(_Alpha2 < ((Math.PI / 2)-_Alpha1))
-					{
-						_Beta = Math.Abs(Math.PI / 2 - _Alpha1 - _Alpha2);
-						
-						if(_Beta < 0.01)
-						{
-							_R = _Distance / 2 / Math.Cos(0.01);
-						}
-						else
-						{
-							_R = _Distance / 2 / Math.Cos(_Beta);
-						}
-
+				// Location in the quadrant of the line; here a steeper chord lies clockwise.
+				if(aLocation.X - aFirst.X >= 0 && aLocation.Y - aFirst.Y <= 0)
+				{
+					_Beta = Math.PI / 2 - Math.Abs(_Alpha2 - _Alpha1);
+
+					if(_Beta < 0.01)
+					{
+						_R = _Distance / 2 / Math.Cos(0.01);
+					}
+					else
+					{
+						_R = _Distance / 2 / Math.Cos(_Beta);
+					}
+
+					if(_Alpha2 < _Alpha1)
+					{
 						_P.X = aFirst.X + _R * Math.Cos((Math.PI / 2) - _Alpha1);
 						_P.Y = aFirst.Y + _R * Math.Sin((Math.PI / 2) - _Alpha1);
 
 						return _P;
 					}
 
+					myTurn = true;
+					_P.X = aFirst.X - _R * Math.Cos((Math.PI / 2) - _Alpha1);
+					_P.Y = aFirst.Y - _R * Math.Sin((Math.PI / 2) - _Alpha1);
+
+					return _P;
+				}
+
+				if(aLocation.X - aFirst.X > 0 && aLocation.Y - aFirst.Y > 0)
+				{
+					if(_Alpha2 < ((Math.PI / 2)-_Alpha1))
+					{
+						_Beta = Math.Abs(Math.PI / 2 - _Alpha1 - _Alpha2);
+						
+						if(_Beta < 0.01)
+						{
+							_R = _Distance / 2 / Math.Cos(0.01);
+						}
+						else
+						{
+							_R = _Distance / 2 / Math.Cos(_Beta);
+						}
+
+						_P.X = aFirst.X + _R * Math.Cos((Math.PI / 2) - _Alpha1);
+						_P.Y = aFirst.Y + _R * Math.Sin((Math.PI / 2) - _Alpha1);
+
+						return _P;
+					}
+
 					_Beta = Math.Abs(_Alpha2 - (Math.PI / 2) + _Alpha1);
 
 					if(_Beta < 0.01)
@@ -515,7 +649,7 @@
 					return _P;
 				}
 
-				if(aLocation.X - aFirst.X < 0 && aLocation.Y - aFirst.Y > 0)
+				if(aLocation.X - aFirst.X <= 0 && aLocation.Y - aFirst.Y >= 0)
 				{
 					if(_Alpha2 > _Alpha1)
 					{
@@ -595,9 +729,8 @@
 				}
 			}
 
-			// Reached when aLocation matches no branch: on an axis through aFirst, on aFirst
-			// itself, or, for a line with non-zero X and Y steps, in the quadrant the line points
-			// into. Turn is then false.
+			// Not reached: past the sine test every line fits a direction block, and every location
+			// fits one of its four quadrants. The compiler still requires a return value here.
 			return null;
 
 		}
